When a player slot in the card header gets a color that has no matching frame, SetBackground still asks for a sprite with an incomplete name, and nothing says which color was at fault. An unsupported color should be reported as an error that names it and points to the affected slot, and the slot's background should stay as it was. Supported colors must behave as they do today.

SetBackground starts from the prefix "frame_player_throw_" and appends a suffix in a switch over Blue, Green, Orange and Purple. There is no default branch, so any other color falls through and the bare prefix goes to avatarBackground.SetSpriteName as if it were a finished name. The comment above the method even describes this. The cause is that the variable holds a usable-looking string before the color has been recognised, so the method cannot tell success from failure. Whatever SetSpriteName does with a name like that, the color that caused it is already lost by then.

I want the failure handled where the color is still known. A default branch logs an error with the color in the text and returns before the sprite call. I pass playerContainer as the log context, because HybridCardHeader keeps an array of these objects and the color alone would not tell me which slot is affected; with the context, the Unity editor can lead me to the right object. The context argument may also be null, so a slot with no container assigned does not turn the report into a second failure.

Throwing an ArgumentOutOfRangeException would be stricter, but this is cosmetic header code, and an exception could stop the caller halfway through filling in the other slots. Falling back to one of the four known colors is worse, since it would show a player in a color that is simply wrong without any hint. Keeping the current background has a cost too: a slot that showed another player before keeps that player's frame. I accept that because the error now says so, and the message states that the current background is kept.

I also let the switch fill only a colorSuffix variable that has no initial value, and join it to the prefix at the SetSpriteName call. The compiler then insists that every branch reaching that call has assigned a suffix, so a case added later without one does not build. For Green the result is "frame_player_throw_green" before and after. For a value outside the enum, say 99 cast to PlayerColor, the present code passes "frame_player_throw_"; the new code logs "No header background is defined for player color 99; keeping the current one." and never calls SetSpriteName.

The signature stays, so HeaderPlayerInfoTripleMode inherits the behavior with nothing to adapt. Both comments that describe SetBackground need to mention the unsupported case. A test should pin the four full sprite names, and for an unlisted color it should expect the logged error and check that the background keeps its earlier sprite. It still has to be checked whether PlayerColor has a member meaning "no color" that callers pass on purpose; if so, that value would now produce an error each time, and it probably deserves a case of its own.

@@ -2,7 +2,8 @@
  * Holds the inspector-assigned UI parts of one player's slot in a card header: the container, the
  * gesture image, the avatar background and image, the dice icon and the dice count text.
  * SetBackground builds a sprite name from the player's color and hands it to the background
- * MultiImage. Active shows or hides the whole container. The remaining properties expose or
+ * MultiImage; a color it does not support is logged as an error and leaves the background alone.
+ * Active shows or hides the whole container. The remaining properties expose or
  * replace the referenced components for the header code that drives them.
  */
 using com.selmeren.client.gui.ugui;
@@ -36,29 +37,35 @@
 	
         /// <summary>
         /// Appends a color suffix to the frame prefix, so Green gives "frame_player_throw_green". A
-        /// color not listed in the switch leaves the bare prefix, and that prefix is still passed
-        /// to SetSpriteName.
+        /// color not listed in the switch has no frame: it is logged as an error, with the player
+        /// container as context, and the background keeps the sprite it already has.
         /// </summary>
         public void SetBackground(YAPlayer.PlayerColor color)
         {
-            var spriteName = "frame_player_throw_";
+            // Left unassigned so that every case has to supply a suffix or return.
+            string colorSuffix;
             switch (color)
             {
                 case YAPlayer.PlayerColor.Blue:
-                    spriteName += "blue";
+                    colorSuffix = "blue";
                     break;
                 case YAPlayer.PlayerColor.Green:
-                    spriteName += "green";
+                    colorSuffix = "green";
                     break;
                 case YAPlayer.PlayerColor.Orange:
-                    spriteName += "orange";
+                    colorSuffix = "orange";
                     break;
                 case YAPlayer.PlayerColor.Purple:
-                    spriteName += "purple";
+                    colorSuffix = "purple";
                     break;
+                default:
+                    Debug.LogError(
+                        "No header background is defined for player color " + color + "; keeping the current one.",
+                        playerContainer);
+                    return;
             }
 
-            avatarBackground.SetSpriteName(spriteName);
+            avatarBackground.SetSpriteName("frame_player_throw_" + colorSuffix);
         }
 
 
